When the asset acquisition tab is in use, form validation only checks that the equity payment share and the transferred asset share are high enough. A share above 100%, or one worked out against a zero total, passes, although a part cannot exceed its whole. Such entries should be refused, with a message saying which figure is wrong, so impossible amounts are not accepted. Shares up to and including 100% must still pass.

While the ZCSG tab is visible, VerificationForm applies two ratio rules. The value from txt_ZFZB, held in d_ZCZB, must be at least 85, and the value from txt_ZCZB, held in d_GQZFZB, must be at least 50. Both rules only look downwards. Each figure is the share of a part in a whole, so 100 is a natural ceiling, yet nothing enforces it. If someone swaps the two amounts or types an extra digit, the share becomes larger and the form looks better than a correct one.

The zero total is the less obvious half of the gap. The boxes are probably filled by a plain floating-point division of the typed amounts, which gives infinity or NaN for a zero whole and throws nothing. Infinity is not below 85. NaN is not below anything, because every ordered comparison with it is false. Both therefore get past the lower bounds. A simple "greater than 100" test would catch infinity but still let NaN through, so I test for non-finite values explicitly and give them their own message, since "must not exceed 100%" would not help a user whose total is 0.

Take an equity payment of 1200 against a total of 1000, which gives 120.00. Today 120 is not below 85, so the payment rule accepts it. With the new check it is above 100, the user is told the share must be at most 100%, and the method returns false. With 0 against 0 the share is NaN. Today that also passes the 85 rule, and afterwards it is refused with the message that the total payment cannot be 0. A share of exactly 100 passes both before and after, because the comparison is strict.

I could instead cap the ratio, or blank it while the amounts are being typed. That would hide the mistake or interrupt a half-finished entry, and these rules already live in the validation step. I place each new pair of checks right after the matching lower bound, so a share that is too low keeps its present message, including negative infinity. One order effect is visible: if the payment share is above 100 and the asset share is below 50, the user now sees the payment message first. The comment above the block describes only the lower limits, so it has to cover the upper limit and the zero total too.

The caller in the window code tests `if (!VerificationForm())`, so it needs no change; it simply receives false in more cases. Previously saved data with an impossible share would probably be refused the next time it goes through validation, which is the intent. Tests should pin 100.00 as accepted and 100.01 as refused for each ratio, a zero whole with both a zero and a positive part, and the existing 84.99 and 49.99 refusals with their current messages. They should also confirm that none of this applies while the tab is hidden.

@@ -645,9 +645,11 @@
                     return false;
                 }
                 // The two ratio checks apply only while the ZCSG tab is visible. d_ZCZB holds
-                // txt_ZFZB and must be at least 85; d_GQZFZB holds txt_ZCZB and must be at least
-                // 50. An empty box counts as 0 and fails. For example, 849.9 of 1000 gives 84.99,
-                // which is rejected.
+                // txt_ZFZB and must be from 85 to 100; d_GQZFZB holds txt_ZCZB and must be from 50
+                // to 100. An empty box counts as 0 and fails. For example, 849.9 of 1000 gives
+                // 84.99, which is rejected, and 1200 of 1000 gives 120.00, which is rejected too.
+                // A zero whole leaves infinity or NaN in the ratio box. Neither is caught by the
+                // lower bounds when the part is zero or positive, so it is tested separately.
                 if (this.tiM_SB_SDSNBA_ZCSG.Visibility == Visibility.Visible)
                 {
                     double d_ZCZB = 0;
@@ -660,6 +662,16 @@
                         Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“股权支付金额占交易支付总额的比例%”应大于等于85%!");
                         return false;
                     }
+                    if (double.IsNaN(d_ZCZB) || double.IsInfinity(d_ZCZB))
+                    {
+                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“交易支付总额”不能为0！");
+                        return false;
+                    }
+                    if (d_ZCZB > 100)
+                    {
+                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“股权支付金额占交易支付总额的比例%”应小于等于100%！");
+                        return false;
+                    }
                     double d_GQZFZB = 0;
                     if (!string.IsNullOrEmpty(this.txt_ZCZB.Text))
                     {
@@ -668,6 +680,16 @@
                     if (d_GQZFZB < 50)
                     {
                         Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“所转让资产占资产转让方全部资产的比例%”应大于等于50%");
+                        return false;
+                    }
+                    if (double.IsNaN(d_GQZFZB) || double.IsInfinity(d_GQZFZB))
+                    {
+                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“资产转让方全部资产”不能为0！");
+                        return false;
+                    }
+                    if (d_GQZFZB > 100)
+                    {
+                        Common.ShowMesssgeBoxMibeto("不符合规则：" + Environment.NewLine + "“所转让资产占资产转让方全部资产的比例%”应小于等于100%！");
                         return false;
                     }
                 }
